The buttons on the measurement page's start view (compare, delete, export, both list refreshes, start live view, download) must run one at a time, yet each handler carries its own copy of the code that ensures this. The copies are not equally safe: in download, and in the closing steps of download and live view, an unexpected error can leave the page permanently marked as busy, so every later click is silently ignored. We want one shared rule for all seven, where any failure is logged and the buttons always work again. Button behaviour, log texts and step order otherwise stay as they are.

Seven click handlers on the start view do the same thing around their real work. Each takes AsyncStartViewBtnLock, returns if PlantaPress_IsAsyncStartViewBtnClickFinished is false, sets it to false, runs a body in a try, logs any exception, and sets the flag back to true in finally. The body is what matters to a reader, and in the two refresh handlers it is a single awaited call surrounded by the guard.

The repetition would be only tiresome if the copies were equivalent, but they are not. In DownloadRecordButton_ClickAsync the flag is set to false, and then StatusMessageBar.TrySetBusy() is called before the try begins. If that call throws, neither the catch nor the finally applies. The exception leaves an async void method, and nothing in the handler sets the flag back to true.

The second weak point is the finally block in the download and live-view handlers. Both run interface calls first and reset the flag as the last statement: download may call StatusMessageBar.Clear(), then calls HideWaitScreen(false) and sets StartViewPage_Visibility; live view calls HideWaitScreen(false) and possibly sets the visibility. An exception in any of these skips the reset, because a finally block stops where it throws.

The consequence is out of proportion to the cause. The guard drops a click without any message, so a flag stuck at false makes all seven buttons look dead. Probably other handlers of the page that use the same flag are blocked too. I do not know that TrySetBusy or HideWaitScreen ever throws in practice, but the guard should not depend on them behaving.

I want one method that owns the rule, RunStartViewActionAsync. It takes the work as a Func<Task>, the text to log on failure, and an optional cleanup Action for the two handlers that have closing steps. The handlers keep their signatures as async void event handlers, so whatever is wired to them in the markup still fits, and each one then states only its own work.

An alternative is a pair of methods, one that tries to take the flag and one that gives it back. That shortens the lock but leaves every handler to write its own try, catch and finally, which is precisely where the download handler goes wrong by placing a statement between the two. Passing the work in as a delegate leaves no gap between taking the flag and entering the try, so that mistake cannot come back in a new handler.

Just moving TrySetBusy inside the try, and putting the reset first in the two finally blocks, would be the smallest repair. I reject the second half of it, because resetting the flag first would open the buttons before the wait screen is hidden and the start view is restored. The flag has to be released last and still unconditionally, which calls for a nested finally. I would rather write that once than twice.

The order inside the shared method therefore follows the present one: run the action, log its exception if there is one, run the cleanup, release the flag. Logging the action's exception before the cleanup matters, since a second failure in the cleanup must not swallow the first. A cleanup failure gets its own catch and is logged with the same text, and the innermost finally sets the flag to true whatever happened before.

Take a download click in which TrySetBusy throws. At present the flag goes from true to false, the exception escapes, and the flag remains false; the next click on compare enters the lock, sees false and returns. With the new code the call is the first statement of the action, so the exception is logged as "DownloadRecordButton_ClickAsync() failed!". The cleanup then runs with bStatus still false and does not clear the status bar, and the flag ends at true, so the next compare click runs.

Take a live-view start that returns false while HideWaitScreen(false) throws in the closing steps. At present bRes is false, but the exception leaves the finally before both the visibility line and the reset, so the flag stays false. With the new code the cleanup's exception is logged with the live-view text and the flag becomes true. The visibility line after the failing call is still skipped in that case. I accept this, because separating each closing step goes beyond the need here.

The bStatus and bRes variables need care. They are declared in the handler and captured by both lambdas, so the cleanup reads what the action assigned. Both start as false, which is the right answer when the action fails early: the status bar is not cleared by a call that never acquired it, and the start view is shown again. A dropped click returns before either lambda runs, so it touches neither the status bar nor the wait screen, as today.

The log texts stay exactly as they are, even the odd ones: compare logs "OpenRecordButton_ClickAsync() failed!" and the device list refresh logs "RemoveRecordButton_ClickAsync() failed!". They mislead, but someone may search logs for them, and correcting them is a separate decision. One thing still has to be checked: if Logger.LogException records the calling member by itself, that name will now be the shared method, while the message still identifies the handler as before.

Several comments speak of a catch below or of a finally block in the handler, and they would become false. I reword those in delete, download and live view, and I move the explanation of why exceptions must not escape to the shared method, where it belongs. The seat-mat page has handlers with some of the same names, such as CompareRecordButton_ClickAsync. They belong to other files, so I leave them alone.

A test should pin down the shared method more than the handlers. A second action started while the first is still awaiting must not run, and neither must its cleanup. An action that throws must be logged once, have its cleanup run, and leave the flag true. A cleanup that throws must be logged and also leave the flag true, and when both throw, the action's exception must be logged first. For download, a failing TrySetBusy followed by a second click that does run covers the case that is broken today.

@@ -3,7 +3,8 @@
  * refresh), the device record list (download, remove, refresh, Ctrl+A), starting the connection
  * view and the live view, and the analysis of the currently shown frame. The start-view button
  * handlers share one busy flag, PlantaPress_IsAsyncStartViewBtnClickFinished, guarded by
- * AsyncStartViewBtnLock, so a click during a running action is dropped. A selection change in
+ * AsyncStartViewBtnLock, so a click during a running action is dropped; RunStartViewActionAsync
+ * takes and releases that flag for the guarded handlers here. A selection change in
  * either list copies the selected rows into the matching selected-items list, recomputes which
  * buttons are enabled, and raises change notifications for the label and tooltip getters. The list
  * setters store an empty list in place of null and notify the observable wrapper, which is rebuilt
@@ -45,15 +46,16 @@
         #region Start View
 
         /// <summary>
-        /// Being async void, this handler must catch its own exceptions; one that escaped would be
-        /// raised on the dispatcher instead of reaching a caller. The other start-view handlers use
-        /// the same guard and try/finally shape.
-        /// </summary>
-        private async void CompareRecordButton_ClickAsync(object sender, RoutedEventArgs e)
+        /// Runs one start-view button action under the shared busy flag. The calling handlers are
+        /// async void, so exceptions are logged here; one that escaped would be raised on the
+        /// dispatcher instead of reaching a caller. The optional cleanup runs after the action,
+        /// whether or not it failed, but not for a dropped click.
+        /// </summary>
+        private async Task RunStartViewActionAsync(Func<Task> action, string failureMessage, Action cleanup = null)
         {
             // Only one start-view button action may run at a time; a click that arrives while
             // another is in progress is ignored. The lock guards only the check-and-set of the
-            // flag, and the flag is reset in finally once the awaited work ends.
+            // flag.
             lock (AsyncStartViewBtnLock)
             {
                 if (!PlantaPress_IsAsyncStartViewBtnClickFinished)
@@ -64,6 +66,35 @@
                 PlantaPress_IsAsyncStartViewBtnClickFinished = false;
             }
             try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(failureMessage, ex);
+            }
+            finally
+            {
+                // The flag is released last, and also when the cleanup itself fails; otherwise
+                // every later click would be dropped.
+                try
+                {
+                    cleanup?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(failureMessage, ex);
+                }
+                finally
+                {
+                    PlantaPress_IsAsyncStartViewBtnClickFinished = true;
+                }
+            }
+        }
+
+        private async void CompareRecordButton_ClickAsync(object sender, RoutedEventArgs e)
+        {
+            await RunStartViewActionAsync(async () =>
             {
                 // Comparing requires exactly two selected items. Any other count does nothing
                 // without a message.
@@ -74,15 +105,7 @@
                     // here.
                     await CompareRecordsAsync(SelectedDBRecordItems);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("OpenRecordButton_ClickAsync() failed!", ex);
-            }
-            finally
-            {
-                PlantaPress_IsAsyncStartViewBtnClickFinished = true;
-            }
+            }, "OpenRecordButton_ClickAsync() failed!");
         }
 
         /// <summary>
@@ -190,21 +213,12 @@
         /// </summary>
         private async void DeleteRecordButton_ClickAsync(object sender, System.Windows.RoutedEventArgs e)
         {
-            lock (AsyncStartViewBtnLock)
-            {
-                if (!PlantaPress_IsAsyncStartViewBtnClickFinished)
-                {
-                    return;
-                }
-
-                PlantaPress_IsAsyncStartViewBtnClickFinished = false;
-            }
-            try
+            await RunStartViewActionAsync(async () =>
             {
                 // InvokeAsync with an async lambda yields a dispatcher operation whose result is
                 // the lambda's Task. The outer await waits for the dispatch and the inner one for
-                // the lambda to finish, so its exceptions reach the catch below and the busy flag
-                // is reset only after the work ends.
+                // the lambda to finish, so its exceptions reach RunStartViewActionAsync and the
+                // busy flag is reset only after the work ends.
                 await await Dispatcher.InvokeAsync(async () =>
                 {
                     // The delete action shows its wait screen on the database-list control.
@@ -217,15 +231,7 @@
                     // an exception the list keeps its old rows until the next refresh.
                     await LoadDBRecordList();
                 }, DispatcherPriority.Normal);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("DeleteRecordButton_ClickAsync() failed!", ex);
-            }
-            finally
-            {
-                PlantaPress_IsAsyncStartViewBtnClickFinished = true;
-            }
+            }, "DeleteRecordButton_ClickAsync() failed!");
         }
 
         /// <summary>
@@ -266,16 +272,7 @@
         /// </summary>
         private async void ExportRecordButton_ClickAsync(object sender, System.Windows.RoutedEventArgs e)
         {
-            lock (AsyncStartViewBtnLock)
-            {
-                if (!PlantaPress_IsAsyncStartViewBtnClickFinished)
-                {
-                    return;
-                }
-
-                PlantaPress_IsAsyncStartViewBtnClickFinished = false;
-            }
-            try
+            await RunStartViewActionAsync(async () =>
             {
                 // A non-null SelectedItem means at least one row is selected, so the export never
                 // starts with an empty selection.
@@ -288,15 +285,7 @@
                         await RecordSelectionFinished(SelectedDBRecordItems, RecordSelectionScreenAction.Export);
                     }, DispatcherPriority.Normal);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("ExportRecordButton_ClickAsync() failed!", ex);
-            }
-            finally
-            {
-                PlantaPress_IsAsyncStartViewBtnClickFinished = true;
-            }
+            }, "ExportRecordButton_ClickAsync() failed!");
         }
 
 
@@ -306,27 +295,10 @@
         /// </summary>
         private async void RefreshDBRecordListButton_Click(object sender, RoutedEventArgs e)
         {
-            lock (AsyncStartViewBtnLock)
-            {
-                if (!PlantaPress_IsAsyncStartViewBtnClickFinished)
-                {
-                    return;
-                }
-
-                PlantaPress_IsAsyncStartViewBtnClickFinished = false;
-            }
-            try
+            await RunStartViewActionAsync(async () =>
             {
                 await LoadDBRecordList();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("RefreshDBRecordListButton_Click() failed!", ex);
-            }
-            finally
-            {
-                PlantaPress_IsAsyncStartViewBtnClickFinished = true;
-            }
+            }, "RefreshDBRecordListButton_Click() failed!");
         }
 
         /// <summary>
@@ -601,30 +573,21 @@
         /// <summary>
         /// Collapses the start view, reports the current connected device set to the main window as
         /// finished, and then starts the live view with that set. HideWaitScreen is called both
-        /// before the live view starts and in finally, so the wait screen is gone on every path.
+        /// before the live view starts and in the cleanup, so the wait screen is gone on every path.
         /// </summary>
         private async void StartLiveViewButton_ClickAsync(object sender, RoutedEventArgs e)
         {
-            lock (AsyncStartViewBtnLock)
-            {
-                if (!PlantaPress_IsAsyncStartViewBtnClickFinished)
-                {
-                    return;
-                }
-
-                PlantaPress_IsAsyncStartViewBtnClickFinished = false;
-            }
             // If the live view does not start, or the attempt throws, the start view is shown
             // again.
             bool bRes = false;
-            try
+            await RunStartViewActionAsync(async () =>
             {
                 StartViewPage_Visibility = Visibility.Collapsed;
 
                 // The device set is read from the connection manager at
                 // PlantaPress_ConnectionManagerIdx. An invalid index or a missing connection
-                // throws here; the catch logs it, and with bRes still false the start view is
-                // shown again.
+                // throws here; RunStartViewActionAsync logs it, and with bRes still false the
+                // start view is shown again.
                 MatrixDeviceSetInfo currentDeviceSet = VisuPressMainWindow.ArrayConnectionManager[VisuPressMainWindow.PlantaPress_ConnectionManagerIdx].Connection.CurrentConnectedDeviceSet;
                 await VisuPressMainWindow.PlantaPress_DeviceConnectionsFinished(currentDeviceSet);
 
@@ -632,21 +595,14 @@
 
                 // Only a true result from the live-view start keeps the start view collapsed.
                 bRes = await ConnectionSelectionFinishedForLiveViewAsync(currentDeviceSet);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("StartLiveViewButton_ClickAsync() failed!", ex);
-            }
-            finally
+            }, "StartLiveViewButton_ClickAsync() failed!", () =>
             {
                 HideWaitScreen(false);
                 if (bRes == false)
                 {
                     StartViewPage_Visibility = Visibility.Visible;
                 }
-
-                PlantaPress_IsAsyncStartViewBtnClickFinished = true;
-            }
+            });
         }
         /// <summary>
         /// Plural text only when the device list is set and more than one device row is selected;
@@ -689,20 +645,12 @@
         /// </summary>
         private async void DownloadRecordButton_ClickAsync(object sender, System.Windows.RoutedEventArgs e)
         {
-            lock (AsyncStartViewBtnLock)
-            {
-                if (!PlantaPress_IsAsyncStartViewBtnClickFinished)
-                {
-                    return;
-                }
-
-                PlantaPress_IsAsyncStartViewBtnClickFinished = false;
-            }
-            // The busy state is taken only after the guard above, so the early return leaves it
-            // alone; the finally block clears it only if this call acquired it.
-            bool bStatus = StatusMessageBar.TrySetBusy();
-            try
-            {
+            bool bStatus = false;
+            await RunStartViewActionAsync(async () =>
+            {
+                // The busy state is taken only once the action runs, so a dropped click leaves it
+                // alone; the cleanup clears it only if this call acquired it.
+                bStatus = StatusMessageBar.TrySetBusy();
                 StartViewPage_Visibility = Visibility.Visible;
                 await ShowWaitScreen(Properties.VisuPressMainWindow.WaitScreenMsg_HandleDownload);
                 VisuPressMainWindow.PlantaPress_StopDeviceConnectionOperations();
@@ -713,12 +661,7 @@
                 // This reload also runs when preparation returned false, but not when an earlier
                 // step threw.
                 await LoadDBRecordList();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("DownloadRecordButton_ClickAsync() failed!", ex);
-            }
-            finally
+            }, "DownloadRecordButton_ClickAsync() failed!", () =>
             {
                 if (bStatus)
                 {
@@ -728,8 +671,7 @@
                 HideWaitScreen(false);
 
                 StartViewPage_Visibility = Visibility.Visible;
-                PlantaPress_IsAsyncStartViewBtnClickFinished = true;
-            }
+            });
         }
         /// <summary>
         /// Same plural/singular rule as the download label, applied to the remove button text.
@@ -770,27 +712,10 @@
         /// </summary>
         private async void RefreshDevRecordListButton_Click(object sender, RoutedEventArgs e)
         {
-            lock (AsyncStartViewBtnLock)
-            {
-                if (!PlantaPress_IsAsyncStartViewBtnClickFinished)
-                {
-                    return;
-                }
-
-                PlantaPress_IsAsyncStartViewBtnClickFinished = false;
-            }
-            try
+            await RunStartViewActionAsync(async () =>
             {
                 await LoadDevRecordList();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("RemoveRecordButton_ClickAsync() failed!", ex);
-            }
-            finally
-            {
-                PlantaPress_IsAsyncStartViewBtnClickFinished = true;
-            }
+            }, "RemoveRecordButton_ClickAsync() failed!");
         }
 
         /// <summary>
